Multi-state output property names are only recognised when spelled exactly like "Present_Value". "present_value", "Present Value", "present-value", a name with a stray space, or the BACnet library's own "PROP_PRESENT_VALUE" all silently resolve to the object identifier, so the wrong property is addressed and nothing says so. The standard properties Property_List, Event_Algorithm_Inhibit, Event_Algorithm_Inhibit_Ref and Reliability_Evaluation_Inhibit end up there too, even when written correctly.

Please make these spellings and these four properties resolve to the right property. Names that work today must keep their results, and anything truly unknown should still give the object identifier.

ParsePropertyId4 switches directly on the object it receives, and each case is a constant string pattern. Such a pattern compares every character and respects case, which the comment above the switch states openly: "present_value", a name with a leading space and a boxed number all go to the default. The default then returns PROP_OBJECT_IDENTIFIER. That is a real property of every object, so the caller gets a valid id that simply belongs to something else.

That makes the strictness expensive. The dispatcher hands Multi_State_Output properties to this method, and the runtime obtains its propertyId through ConvertBacnetProperty from item.Object and item.Property. Those items probably come from configuration that people type, where a lower-case letter or a space instead of an underscore is an ordinary slip. The result is not an error but a request for the object identifier.

There are two separate ways for a legitimate name to miss. One is spelling: the words are right but the case or the separator differs. The other is a gap in the table: Property_List, Event_Algorithm_Inhibit, Event_Algorithm_Inhibit_Ref and Reliability_Evaluation_Inhibit are standard properties of this object type and have no case, so even a perfect spelling gives PROP_OBJECT_IDENTIFIER. I want to close both together, because fixing only the spelling would leave those four names failing in exactly the same quiet way.

For the spelling I could list variants beside each case, but that multiplies every entry and never ends. I could also build the constant's name from the input and use Enum.TryParse on BacnetPropertyIds. That is short, but it would suddenly accept every property the library knows, including ones that have nothing to do with a multi-state output, and it would parse numeric strings as well. The switch is an explicit list of what this object type supports, and I prefer to keep it that way.

So I bring the input into the spelling the labels already use, and leave the labels alone. Labels such as "Event_Detection_Enable" and "Relinquish_Default" are words joined by single underscores, each with a capital first letter. A small private helper, NormalizeMultiStateOutputPropertyName, splits the text on underscores, hyphens, spaces and tabs, drops empty pieces, and joins the words again in that form. A name already in that form comes out character for character the same, so it reaches the same case as before.

The library writes its constants with a leading PROP_, and the text of a BacnetPropertyIds value has that shape. It seems reasonable that somebody copies such a name, so the helper skips a first word equal to PROP in any case, provided another word follows it. A lone "PROP" is kept, becomes "Prop", matches nothing and goes to the default, which is the right answer for it.

Take "present_value". Under the present lines it equals no label, because "p" is not "P", and the method returns PROP_OBJECT_IDENTIFIER. Under the new lines it splits into "present" and "value", is rebuilt as "Present_Value", and returns PROP_PRESENT_VALUE. "PROP_PRESENT_VALUE" splits into three words, loses the first, and arrives at the same label. "Reliability_Evaluation_Inhibit" is untouched by the helper; today it reaches the default, and afterwards its own case returns PROP_RELIABILITY_EVALUATION_INHIBIT.

Casing has to be culture-independent. Under Turkish rules, lowering the capital "I" in "PRIORITY_ARRAY" gives a dotless letter, and the name would miss its label only on machines with that culture. I therefore use ToUpperInvariant and ToLowerInvariant, and an ordinal comparison for the prefix. This is easy to overlook, since the plain versions behave well on most developer machines.

The parameter stays an object and the signature does not move, so the dispatcher's call compiles as it does now. Only strings pass through the helper; null and any other type go into the switch as they are, match no string pattern and reach the default. An empty string or one made only of separators gives no words, and the joined result is empty and also unlisted. The helper never indexes into an empty word, because empty entries are dropped during the split.

I deliberately keep the fallback. Throwing for unknown names would be more honest, but callers may depend on always getting an id, and that is a different decision with a wider reach. I also do not try to split "PresentValue" into words or to interpret an index such as "Priority_Array[8]". The first would need guessing at word boundaries, and the second asks for something a bare property id cannot carry. Both remain unlisted and resolve as they do today.

One neighbouring path needs a check. BacnetHelper passes the same item.Object and item.Property to ConvertValueToCorrectType, and that method probably compares property names on its own terms. If it is strict, a value given for "present_value" could now be aimed at the right property while its conversion still takes a fallback. That would be no reason to leave the id wrong, but it should be verified before anyone relies on loose spellings for writing. The object name "Multi_State_Output" is matched in the dispatcher, so its spelling is outside this work.

A test should go through ConvertBacnetProperty with "Multi_State_Output", as the parser itself is private. It should pin "Present_Value", "present_value", " Present_Value", "Present Value", "present-value" and "PROP_PRESENT_VALUE" to PROP_PRESENT_VALUE, and each of the four additional names to its own constant. It should also hold an invented name, an empty string and "PROP" at PROP_OBJECT_IDENTIFIER, and run "PRIORITY_ARRAY" under a Turkish culture. The comments that promise exact matching need to change as well, since they would otherwise describe the opposite of what happens.

@@ -1,10 +1,13 @@
 /*
- * Turns a property name written as underscore-separated words, such as "Present_Value", into the
- * matching BACnetPropertyIds value for the System.IO.BACnet library. It is a single static lookup
- * in the BacnetConverterHelper partial class and keeps no state, so callers can use it in any
- * order.
+ * Turns a property name of a multi-state output, such as "Present_Value", into the matching
+ * BacnetPropertyIds value for the System.IO.BACnet library. The name is first brought into one
+ * spelling, so "present value" and "PROP_PRESENT_VALUE" work as well, and is then looked up in a
+ * fixed list. Both steps are static methods of the BacnetConverterHelper partial class and keep
+ * no state, so callers can use them in any order.
  */
+using System;
 using System.IO.BACnet;
+using System.Text;
 
 namespace DorvaRex;
 
@@ -15,10 +18,15 @@
     /// </summary>
     private static BacnetPropertyIds ParsePropertyId4(object bacnetPropertyIdStr)
     {
-        // Each case is a constant string pattern, so it matches only when the argument is a string
-        // with exactly the same characters and case. For example, "present_value", "
-        // Present_Value" or a boxed number all fall to the default.
-        switch (bacnetPropertyIdStr)
+        // Only strings can name a property. Anything else, such as null or a boxed number, is
+        // passed on as it is and falls to the default.
+        object propertyName = bacnetPropertyIdStr is string text
+            ? NormalizeMultiStateOutputPropertyName(text)
+            : bacnetPropertyIdStr;
+
+        // Each case is a constant string pattern and matches exactly, so every label has to be
+        // written in the spelling that the normalization produces.
+        switch (propertyName)
         {
             case "Acked_Transitions":
                 return BacnetPropertyIds.PROP_ACKED_TRANSITIONS;
@@ -55,6 +63,9 @@
             case "Reliability":
                 return BacnetPropertyIds.PROP_RELIABILITY;
 
+            case "Reliability_Evaluation_Inhibit":
+                return BacnetPropertyIds.PROP_RELIABILITY_EVALUATION_INHIBIT;
+
             case "Relinquish_Default":
                 return BacnetPropertyIds.PROP_RELINQUISH_DEFAULT;
 
@@ -70,11 +81,20 @@
             case "Time_Delay_Normal":
                 return BacnetPropertyIds.PROP_TIME_DELAY_NORMAL;
 
+            case "Property_List":
+                return BacnetPropertyIds.PROP_PROPERTY_LIST;
+
             case "Description":
                 return BacnetPropertyIds.PROP_DESCRIPTION;
                 
             case "Device_Type":
                 return BacnetPropertyIds.PROP_DEVICE_TYPE;
+
+            case "Event_Algorithm_Inhibit":
+                return BacnetPropertyIds.PROP_EVENT_ALGORITHM_INHIBIT;
+
+            case "Event_Algorithm_Inhibit_Ref":
+                return BacnetPropertyIds.PROP_EVENT_ALGORITHM_INHIBIT_REF;
 
             case "Event_Detection_Enable":
                 return BacnetPropertyIds.PROP_EVENT_DETECTION_ENABLE;
@@ -109,4 +129,36 @@
                 return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
         }
     }
+
+    /// <summary>
+    /// Rewrites a property name into the spelling of the case labels in ParsePropertyId4: words
+    /// joined by single underscores, each with a capital first letter and the rest in lower case.
+    /// </summary>
+    private static string NormalizeMultiStateOutputPropertyName(string propertyName)
+    {
+        // Empty entries are dropped, so leading, trailing and doubled separators do not matter.
+        string[] words = propertyName.Split(
+            new[] { '_', '-', ' ', '\t' },
+            StringSplitOptions.RemoveEmptyEntries);
+
+        // The library's own constants start with "PROP_", which is not part of the BACnet name.
+        bool hasLibraryPrefix = words.Length > 1
+            && words[0].Equals("PROP", StringComparison.OrdinalIgnoreCase);
+
+        var normalized = new StringBuilder(propertyName.Length);
+
+        for (int i = hasLibraryPrefix ? 1 : 0; i < words.Length; i++)
+        {
+            if (normalized.Length > 0)
+            {
+                normalized.Append('_');
+            }
+
+            // Invariant casing, because some cultures map the letter "I" differently.
+            normalized.Append(char.ToUpperInvariant(words[i][0]));
+            normalized.Append(words[i].Substring(1).ToLowerInvariant());
+        }
+
+        return normalized.ToString();
+    }
 }
